The cache records the data and report it was last built from, but callers can only replace or compare them one at a time, so a half-updated record can exist in between. Let callers update both together and ask whether both match a given pair, including when either is absent.

The record keeps the last data and the last report as two separate members, though they only mean something together: they say what the cached layout was built from. setLastRS swaps the report and carries lastDM_ over unchanged. The page cache function reads each value through its own getter and stores them with setLastDM(rd.getData()) and setLastRS(rd.getReport()). Nothing ties the two steps, so forgetting one leaves a record that pairs new data with an old report, or the reverse.

Take a cache holding data D1 and report R1. Calling setLastRS(R2) on it gives D1 with R2, a pair that may never have existed. With setLastSource(D2, R2) the result holds D2 and R2 at once, and the page count, flag, units and elements are passed on as they are. isLastSource(D2, R2) is then true, while isLastSource(D1, R2) is false as long as D1 and D2 differ under their own eq.

I considered a small pair type to hold both values, but that would change the shape of a record whose getters and setters are already in use. Two extra methods beside the existing setters are enough, and the single-value setters stay for anyone who changes just one. I compare with eq rather than by reference, because the header says equality delegates to each member type's eq and the new answer should agree with that. The header also says each change replaces one member, which stops being true, so that sentence has to be adjusted.

The edge case is absence. Both values may be null, so the setter accepts null for either, and the query treats two nulls as a match and a null against a value as a mismatch. A test should pin those cases, a mismatch in only one half, and that the receiver still holds D1 and R1 after the combined update. Moving the page cache function over to these methods is a separate step.

@@ -3,7 +3,8 @@
  * a GeomCachePages collection of per-page entries, and optional DataMode and ReportSchema values.
  * Creation and every set* method go through the private constructor, and create, setCacheUnits and
  * setCacheElems reject null for the two cache members, so those two are non-null in every
- * instance. Each change returns a new GeomCache with one member replaced. Equality delegates to
+ * instance. Each change returns a new GeomCache with one member replaced, except setLastSource,
+ * which replaces lastDM and lastRS together. Equality delegates to
  * each member type's eq, and GetHashCode caches a mix of all six members.
  */
 using schema.runtime.@internal.datatypes;
@@ -89,6 +90,21 @@
 		}
 		public virtual GeomCache setLastRS(/* nullable */ ReportSchema lastRSOrNull) {
 			return new GeomCache(pagesCount_, lastEditHeaders_, cacheUnits_, cacheElems_, lastDM_, lastRSOrNull);
+		}
+		/// <summary>
+		/// Replaces the DataMode and the ReportSchema in one step, so no instance pairs a new value
+		/// with an old one. Either may be null.
+		/// </summary>
+		public virtual GeomCache setLastSource(/* nullable */ DataMode lastDMOrNull, /* nullable */ ReportSchema lastRSOrNull) {
+			return new GeomCache(pagesCount_, lastEditHeaders_, cacheUnits_, cacheElems_, lastDMOrNull, lastRSOrNull);
+		}
+		/// <summary>
+		/// True when both stored values equal the given ones; null matches only null.
+		/// </summary>
+		public virtual bool isLastSource(/* nullable */ DataMode dmOrNull, /* nullable */ ReportSchema rsOrNull) {
+			/* final */ bool sameDM = lastDM_ == null ? dmOrNull == null : (dmOrNull != null && lastDM_.eq(dmOrNull));
+			/* final */ bool sameRS = lastRS_ == null ? rsOrNull == null : (rsOrNull != null && lastRS_.eq(rsOrNull));
+			return sameDM && sameRS;
 		}
 		public override bool Equals(/* nullable */ object obj) {
 			return (obj is GeomCache && this.eq((GeomCache)obj));
